When the car or colour data contains a mistake, StaticCarData fails while it loads, and the console gives no hint which record is at fault. A designer who mistypes a flag, repeats a car ID or gives colours to a car that does not exist has to hunt through the whole asset. Please make each of these failures report the offending record or ID and the asset it came from. Loading must still fail as it does now. The error for an unknown effect name should also say which name was asked for, and blame the right class.

The class builds its tables in a static constructor, so any exception from the parsing leaves the whole class unusable; the comment above Cars.Add already says so for a repeated ID. What the developer sees is probably a type initialisation error raised from whichever script touched the class first, with a bare conversion or index exception inside it. Nothing in the parsing lines says which record was being read, and that is the one fact needed to repair the data.

Take a car record "7,1,x,0". Under the present lines the ID becomes 7, the type becomes 1, and Convert.ToInt32 throws a format exception on "x" for the cache flag. The exception concerns the string only and carries no record. With the conversions inside a try block, the same exception first produces an error holding the record's index, the InfoCarsPath value, the text "7,1,x,0" and the exception's own message, and is then rethrown. A record with too few fields, such as "7,1", takes the same route through the index exception on data[2].

I rethrow with a plain throw and do not skip the bad record. Skipping would let the game start with fewer cars, and the wreck pool fills itself from CountCars and ArrayIndexAccessCars, so a typo would turn into a quietly missing car somewhere else. The request is for better reporting, and a failure that names its cause serves that without changing what callers get. The plain throw also keeps the exception type and the stack trace. Validating each field up front with TryParse would mean a separate branch for every field, and it could drift away from what the conversions really accept.

A repeated ID is a different case, because each record parses correctly on its own and only Cars.Add objects. There I check ContainsKey just before the call and log the ID together with the asset path. Cars.Add still runs and still throws, so the outcome stands. The comment there gains a clause so that it explains why the check precedes a call that is going to fail anyway.

The colour records have more ways to fail: no '=' sign, a car ID that is not a number, a channel outside the byte range, or an ID that Cars does not hold. One handler around the handling of a whole record covers them all, so I move that handling into its own private method, which receives the record and its index. The constructor's loop keeps the blank check and calls the method for everything else. Cars is already being indexed by this code today, so it is assigned before the method needs it.

For a colour record "3,5=255 0 300", Convert.ToByte overflows on "300" today and nothing says which palette is wrong; afterwards the error quotes the record and its index. For "3,99=0 0 255" with no car 99, the present lookup throws a missing key exception, whose message may not include the key, depending on the runtime. So I log the unknown ID 99 explicitly, and the general handler then logs the record as well. Two lines for one mistake is acceptable here, since the first names the ID and the second shows where it stands.

The last gap is the default branch of GetPath. Asking for "Spark" instead of "Sparks" reports an error under PrefabsData, with advice about a CountCars constant that has nothing to do with effect names, and it never mentions "Spark". The new message quotes the requested name, and the type passed is StaticCarData. The third argument remains true and the method still returns an empty string, so the effect controller, which hands the result of Get to Instantiate, gets what it gets today. Any analytics grouped by the old type or text would see this error under a new heading, which is worth checking.

With sound data none of the new log calls run, so a normal start stays quiet. The existing vehicle tests, which expect 16 cars and a palette on car 5, should therefore pass untouched and guard the move of the colour handling. Failed loads are awkward to test, because a static constructor runs only once per process and reads fixed assets. The reachable new case is an unknown effect name, where a test should pin down that the reported text contains that name.

@@ -60,14 +60,22 @@
 				continue;
 
 			var newData = new InformationCar();
-			//0 - ID
-			newData.ID = System.Convert.ToInt32(data[0]);
-			//1 - TypePrefab
-			newData.TypePrefab = (TypePrefabCar)System.Convert.ToInt32(data[1]);
-			//2 - Cache
-			newData.Cache = System.Convert.ToInt32(data[2]) == 1;
-			//3 - UseInTraffic
-			newData.UsedInDefaultTraffic = System.Convert.ToInt32(data[3]) == 1;
+			try
+			{
+				//0 - ID
+				newData.ID = System.Convert.ToInt32(data[0]);
+				//1 - TypePrefab
+				newData.TypePrefab = (TypePrefabCar)System.Convert.ToInt32(data[1]);
+				//2 - Cache
+				newData.Cache = System.Convert.ToInt32(data[2]) == 1;
+				//3 - UseInTraffic
+				newData.UsedInDefaultTraffic = System.Convert.ToInt32(data[3]) == 1;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(typeof(StaticCarData) + " error: Bad car record " + i + " in " + InfoCarsPath + ": \"" + allLines[i].Trim() + "\" (" + e.Message + ")");
+				throw;
+			}
 
 			listData.Add(newData);
 		}
@@ -81,7 +89,9 @@
 			var item = listData[i];
 			ArrayIndexAccessCars[i] = item.ID;
 			// Dictionary.Add throws on a repeated ID, which makes the static constructor fail and
-			// leaves the class unusable.
+			// leaves the class unusable, so the ID is logged before that happens.
+			if (Cars.ContainsKey(item.ID))
+				Debug.LogError(typeof(StaticCarData) + " error: Repeated car ID " + item.ID + " in " + InfoCarsPath);
 			Cars.Add(item.ID, item);
 		}
 
@@ -95,7 +105,16 @@
 		{
 			if (string.IsNullOrWhiteSpace(colorsHeads[i]))
 				continue;
-			var nameData = colorsHeads[i].Split('=');
+			ApplyColorRecord(colorsHeads[i], i);
+		}
+	}
+
+	// Any failure is logged with the record that caused it and then passed on to the caller.
+	private static void ApplyColorRecord(string record, int index)
+	{
+		try
+		{
+			var nameData = record.Split('=');
 			var carIDs = nameData[0].Split(',');
 			var colors = nameData[1].Split(',');
 			var cnt = colors.Length;
@@ -109,11 +128,19 @@
 
 			for (int j = carIDs.Length - 1; j >= 0; j--)
 			{
-				var carInfo = Cars[System.Convert.ToInt32(carIDs[j])];
+				var carID = System.Convert.ToInt32(carIDs[j]);
+				if (!Cars.ContainsKey(carID))
+					Debug.LogError(typeof(StaticCarData) + " error: Unknown car ID " + carID + " in " + ColorCarsPath);
+				var carInfo = Cars[carID];
 				// All cars listed in one record share a single Color32 array instance.
 				carInfo.Colors = packColors;
 				carInfo.CountColors = cnt;
 			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(typeof(StaticCarData) + " error: Bad color record " + index + " in " + ColorCarsPath + ": \"" + record.Trim() + "\" (" + e.Message + ")");
+			throw;
 		}
 	}
 
@@ -195,7 +222,7 @@
 			case "Sparks":
 				return "Game/VisualEffects/Sparks";
 			default:
-				EditorDebugError.AnyError(typeof(PrefabsData), "GetPath's name not exist. If Cars, check \"public const int CountCars\"",true);
+				EditorDebugError.AnyError(typeof(StaticCarData), "GetPath's name not exist: \"" + name + "\"",true);
 				return string.Empty;
 		}
 	}
